When pushing staff details to bells, a sound message that throws stops that staff member's text from being sent at all, so the staff member is not counted. The single-parent-bell download has the same problem: a failing text cancels both sound messages. Each message to a bell should be attempted on its own, so that one failed send does not silently drop the others.

In DownloadStaffWorkInfo each staff member gets a sound message and then a text. The sound result is ignored, but the call sits in the same try block as the text send. If SendSoundMsg throws, for example on a socket error, control jumps straight to the per-staff catch. That catch writes the error and moves to the next staff member. The text, which is the only thing iSuccessNum counts, is never tried. DownloadParentNodeInfo chains three sends in the same way: the comment text, then the sound, then the voice. If the text throws, both sound messages are skipped. If the sound throws, the voice is skipped. The file then records the generic "时发生错误" entry followed by the exception, and never the result line.

A send that throws should cost only that one message. In DownloadStaffWorkInfo I will wrap the sound send in its own try. On failure it writes through WriteErrorLog, as the surrounding code already does, and execution then falls through to the existing text logic. That logic keeps its comment-only retry. In DownloadParentNodeInfo each of the three sends gets its own try. Each result starts as false. A failure appends a line naming the room and the kind of message to StaffMessageDownload.txt, then appends the exception, matching the outer catch. The result line is then always written, and the existing non-short-circuit & still reports true only when all three sends returned true. I considered making the outer catch retry the remaining sends, but that would mean tracking which send failed. Isolating each call is simpler and reads like the per-room try already used in DownloadFangtaiInfo.

Two examples. First, a staff member whose sound send throws and whose text the bell would accept. Today the staff member is logged and not counted. With the change the sound error is logged, the text is sent, and iSuccessNum goes up by one. Second, a parent bell whose text send throws. Today both sounds are skipped and only the error entry appears. With the change the sound and voice are still sent, the text failure is logged, and the result line reads False.

The Convert.ToInt32 calls inside the new try blocks cannot newly fail. The same v_room_no has already been converted successfully for the room lookup just before them, so the outer catches still handle a non-numeric room number as they do today. For a bell that is completely unreachable, every send now fails separately. That means up to three log entries instead of one, and the per-send waits add up. I accept this in exchange for not dropping messages. The comment that says a throwing sound skips the text becomes false and must be reworded. Callers of DownloadStaffWorkInfo can see a higher return value when sound sends fail.

A test should stub SendSoundMsg to throw and SendTextMsg to return true, then assert that DownloadStaffWorkInfo counts the staff member. For DownloadParentNodeInfo, a test should make the text send throw and check that both sound sends are still called and that the result line logs False.

@@ -367,9 +367,16 @@
                         // Fills strSound, strComment and strVoice from the employee and the
                         // service item.
                         ei.TextToEmpInfo(empItem, bpiItem);
-                        // The sound is sent first and its result is ignored. If it throws, the
-                        // outer catch skips this staff member's text.
-                        ZENRARENBellDeviceManager.SendSoundMsg(bellRoom.v_dd_no, Convert.ToInt32(bpiItem.v_room_no), ei.strSound, 1000);
+                        // The sound is sent first and its result is ignored. A sound that throws
+                        // is logged, and this staff member's text is still sent.
+                        try
+                        {
+                            ZENRARENBellDeviceManager.SendSoundMsg(bellRoom.v_dd_no, Convert.ToInt32(bpiItem.v_room_no), ei.strSound, 1000);
+                        }
+                        catch (Exception soundEx)
+                        {
+                            WriteErrorLog(soundEx.ToString());
+                        }
 
                         bool bSent;
                         try
@@ -497,12 +504,41 @@
                 // The comment goes out as text, while sound and voice both go out as sound
                 // messages. None of these calls passes the timeout argument used in
                 // DownloadStaffWorkInfo.
-                bool bDownLoad1 = ZENRARENBellDeviceManager.SendTextMsg(
-                    bellRoom.v_dd_no, Convert.ToInt32(bpiParent.v_room_no), ei.strComment);
-                bool bDownLoad2 = ZENRARENBellDeviceManager.SendSoundMsg(
-                    bellRoom.v_dd_no, Convert.ToInt32(bpiParent.v_room_no), ei.strSound);
-                bool bDownLoad3 = ZENRARENBellDeviceManager.SendSoundMsg(
-                    bellRoom.v_dd_no, Convert.ToInt32(bpiParent.v_room_no), ei.strVoice);
+                // Each send is tried on its own, so one that throws is logged and counted as
+                // false without keeping the other messages from the bell.
+                bool bDownLoad1 = false;
+                bool bDownLoad2 = false;
+                bool bDownLoad3 = false;
+                try
+                {
+                    bDownLoad1 = ZENRARENBellDeviceManager.SendTextMsg(
+                        bellRoom.v_dd_no, Convert.ToInt32(bpiParent.v_room_no), ei.strComment);
+                }
+                catch (Exception textEx)
+                {
+                    DbManager.AppendToFile("StaffMessageDownload.txt", "下载员工籍贯等信息到对应服务项目一级铃铛【" + bpiParent.v_room_no + "】文字发送失败");
+                    DbManager.AppendToFile("StaffMessageDownload.txt", textEx);
+                }
+                try
+                {
+                    bDownLoad2 = ZENRARENBellDeviceManager.SendSoundMsg(
+                        bellRoom.v_dd_no, Convert.ToInt32(bpiParent.v_room_no), ei.strSound);
+                }
+                catch (Exception soundEx)
+                {
+                    DbManager.AppendToFile("StaffMessageDownload.txt", "下载员工籍贯等信息到对应服务项目一级铃铛【" + bpiParent.v_room_no + "】声音发送失败");
+                    DbManager.AppendToFile("StaffMessageDownload.txt", soundEx);
+                }
+                try
+                {
+                    bDownLoad3 = ZENRARENBellDeviceManager.SendSoundMsg(
+                        bellRoom.v_dd_no, Convert.ToInt32(bpiParent.v_room_no), ei.strVoice);
+                }
+                catch (Exception voiceEx)
+                {
+                    DbManager.AppendToFile("StaffMessageDownload.txt", "下载员工籍贯等信息到对应服务项目一级铃铛【" + bpiParent.v_room_no + "】语音发送失败");
+                    DbManager.AppendToFile("StaffMessageDownload.txt", voiceEx);
+                }
                 // The non-short-circuit & combines three results that have all been obtained
                 // already. The log shows true only when all three sends returned true.
                 DbManager.AppendToFile("StaffMessageDownload.txt", "下载员工籍贯等信息到对应服务项目一级铃铛【" + bpiParent.v_room_no + "】结果：" + (bDownLoad1 & bDownLoad2 & bDownLoad3));
